The toolbox buttons for New, Load, Save, Dashboard and Firmware, the welcome page requests and the Configurations entry all stand in for a menu command. Today they start that command even when its menu item, or the submenu holding it, is disabled, so a user can reach an action the menu deliberately withholds. These shortcuts should follow the menu. If the command is disabled, nothing should start, and a short message should name the command and where it sits in the menu. Enabled commands must behave as now, including opening a specific configuration from the welcome page.

Every shortcut handler here does the same thing: it takes the matching menu item and calls RaiseEvent on it with MenuItem.ClickEvent. The comment in ConfigurationsMenu_Click gives the reason, which is that the logic for each action stays in one handler. That idea is sound and I want to keep it. What is missing is the other half of what a menu item knows, namely whether its action is allowed right now.

The cause lies in how WPF treats the two paths. When a user clicks a disabled menu item, the input never turns into a Click, so the handler does not run. RaiseEvent skips that stage. It routes the event to whatever handlers are attached and does not consult IsEnabled. A disabled item therefore blocks the mouse but does not block ToolboxSave_OnClick or MainWelcomeControl_OpenUpdateRequest.

Take SaveHexMenu with IsEnabled set to false. Under the present lines, ToolboxSave_OnClick raises Click on it and the save handler starts, exactly as if the item were enabled. Under the new lines the same button finds the item disabled, raises nothing and shows a message. With IsEnabled set to true, both versions raise one Click on SaveHexMenu with a fresh RoutedEventArgs, so nothing differs there.

I could put an if statement into each handler, but there are eleven places that raise the event and the next shortcut would easily forget it. I could also ask each action handler to check its own menu item, but then the rule would be spread over the actions. One method, RunMenuCommand, that every shortcut here goes through keeps the check beside the RaiseEvent call it protects.

Another route is to grey out the toolbox buttons whenever the menu item is disabled. That may be nicer to look at, but it needs bindings in the markup, and the welcome requests come from a whole control instead of a single button, so disabling the sender would switch off far too much. Checking at the moment of the request works for both kinds of source and always uses the current state.

The check cannot stop at the item itself. IsEnabled is inherited through the visual tree, and an item in a submenu that has never been opened probably has no visual parent yet, so it may still report true while the submenu above it is disabled. IsMenuCommandAvailable therefore walks from the command upward through Parent, for as long as the parent is a MenuItem, and refuses if any of them is disabled. For an item whose own flag is true under a parent whose flag is false, the answer is false.

I deliberately look only at IsEnabled and not at Visibility. A collapsed menu item may be hidden simply because the toolbox or the welcome page is the intended way to reach it, and refusing it would break a shortcut that works today. Disabled is the clear statement that an action is not allowed, so that is the only state I act on.

MainWelcomeControl_OpenLoadRequest needs care because it does not send a plain RoutedEventArgs. It sends an OpenConfEventArgs carrying the long value that identifies the requested configuration. If the shared method always built its own arguments, that value would be lost. So there are two forms of RunMenuCommand: one that creates the plain click, and one that takes the event data and raises exactly that object. A request with the value 42 still arrives at LoadHexMenu with 42 when the item is enabled.

Silently ignoring a refused request would be a poor trade, since a button that does nothing looks broken. A beep is no better, because it does not say what was refused. I show an information box owned by the main window, with the window title as caption. The text names the command through its position in the menu, so the user can see which entry is disabled. The sentence itself is a literal in English, while the menu captions are taken as they are displayed; moving the sentence into the resources would be a sensible follow-up.

Building that name needs a little work. A Header given as a string can contain an underscore that marks the access key, and showing it raw would look wrong. RemoveAccessKey drops the first single underscore and turns a doubled one into a literal underscore, which is how the menu displays it. If an item with the header _Firmware sits under one with the header _Instrument, the message reads "Instrument > Firmware" is not available at the moment. A header of Save__As comes out as Save_As.

Header is typed as object, so it need not be a string. AccessText carries the same underscore marker and gets the same treatment, while the text of a TextBlock is displayed literally and is used unchanged. For anything else, or for an empty caption, I fall back to the element name. An ancestor with neither caption nor name is left out of the path, so the message never starts with a stray separator.

The methods take a MenuItem, which fits the existing comment about the matching menu item and the fact that all of them receive MenuItem.ClickEvent. The handler names and signatures stay as they are, since markup probably binds to them by name. That comment does have to change, because the event is now raised only when the item is enabled.

The window also calls ToolboxConnect_OnClick directly from its own code. I leave that path alone here, and it still has to be checked whether it should follow the same rule. The task lists the toolbox buttons it covers, and connect is not among them; the welcome page's connect request is covered.

A test should pin down four things. With the target item enabled, each shortcut raises exactly one Click on it. With the item disabled, its handler is not called. With the item enabled but its parent item disabled, the handler is not called either, even when the submenu has never been opened. And the load request passes its OpenConfEventArgs through with the same value. The caption functions are static and depend only on the items, so plain, marked and doubled underscores can be checked without opening the window, though the message box itself is easier to verify by hand.

@@ -166,9 +166,10 @@
 
         private void ConfigurationsMenu_Click(object sender, RoutedEventArgs e)
         {
-            // Toolbox, welcome and menu shortcuts raise the Click event of the matching menu item,
-            // so the logic for each action stays in one handler.
-            LoadHexMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            // Toolbox, welcome and menu shortcuts go through RunMenuCommand. It raises the Click
+            // event of the matching menu item if that item is enabled, so both the logic and the
+            // availability of each action are decided in one place.
+            RunMenuCommand(LoadHexMenu);
         }
 
         private void ProfileMenu_Click(object sender, RoutedEventArgs e)
@@ -281,17 +282,17 @@
 
         private void ToolboxNew_OnClick(object sender, RoutedEventArgs e)
         {
-            NewMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            RunMenuCommand(NewMenu);
         }
 
         private void ToolboxLoad_OnClick(object sender, RoutedEventArgs e)
         {
-            LoadHexMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            RunMenuCommand(LoadHexMenu);
         }
 
         private void ToolboxSave_OnClick(object sender, RoutedEventArgs e)
         {
-            SaveHexMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            RunMenuCommand(SaveHexMenu);
         }
 
 #if false // another version (Helpers.Calibration, ToolboxFileWindow)
@@ -324,39 +325,142 @@
 
         private void ToolboxDashboard_OnClick(object sender, RoutedEventArgs e)
         {
-            DashboardMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            RunMenuCommand(DashboardMenu);
         }
 
         private void ToolboxFirmware_OnClick(object sender, RoutedEventArgs e)
         {
-            FWUpdateMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            RunMenuCommand(FWUpdateMenu);
         }
 
         private void MainWelcomeControl_OpenNewRequest(object sender, System.EventArgs e)
         {
-            NewMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            RunMenuCommand(NewMenu);
         }
 
         private void MainWelcomeControl_OpenLoadRequest(object sender, long e)
         {
             // The long value from the welcome control is carried in OpenConfEventArgs, so the load
             // handler can tell which configuration was requested.
-            LoadHexMenu.RaiseEvent(new OpenConfEventArgs(MenuItem.ClickEvent, e));
+            RunMenuCommand(LoadHexMenu, new OpenConfEventArgs(MenuItem.ClickEvent, e));
         }
 
         private void MainWelcomeControl_OpenConnectRequest(object sender, EventArgs e)
         {
-            ConnectMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            RunMenuCommand(ConnectMenu);
         }
 
         private void MainWelcomeControl_OpenUpdateRequest(object sender, EventArgs e)
         {
-            FWUpdateMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            RunMenuCommand(FWUpdateMenu);
         }
 
         private void MainWelcomeControl_OpenHelpRequest(object sender, EventArgs e)
         {
-            HelpMenu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            RunMenuCommand(HelpMenu);
+        }
+
+        /// <summary>
+        /// Runs a menu command on behalf of a shortcut with a plain Click event.
+        /// </summary>
+        /// <param name="command">Menu item that owns the action</param>
+        private void RunMenuCommand(MenuItem command)
+        {
+            RunMenuCommand(command, new RoutedEventArgs(MenuItem.ClickEvent));
+        }
+
+        /// <summary>
+        /// Runs a menu command on behalf of a shortcut, or tells the user that it is disabled.
+        /// </summary>
+        /// <param name="command">Menu item that owns the action</param>
+        /// <param name="clickArgs">Click event data handed to the menu item unchanged</param>
+        private void RunMenuCommand(MenuItem command, RoutedEventArgs clickArgs)
+        {
+            // RaiseEvent also reaches the handlers of a disabled item, so the state has to be
+            // checked before the event is raised.
+            if (IsMenuCommandAvailable(command))
+            {
+                command.RaiseEvent(clickArgs);
+                return;
+            }
+
+            MessageBox.Show(this,
+                string.Format("\"{0}\" is not available at the moment.", GetMenuPath(command)),
+                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Checks that a menu item and every submenu above it are enabled.
+        /// </summary>
+        private static bool IsMenuCommandAvailable(MenuItem command)
+        {
+            // An item in a submenu that was never opened may not reflect the state of its parent
+            // yet, so the parents are checked one by one.
+            for (var item = command; item != null; item = item.Parent as MenuItem)
+            {
+                if (!item.IsEnabled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes where a command sits in the menu, from the top-level entry down.
+        /// </summary>
+        private static string GetMenuPath(MenuItem command)
+        {
+            var captions = new List<string>();
+            for (var item = command; item != null; item = item.Parent as MenuItem)
+            {
+                var caption = GetMenuCaption(item);
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    captions.Insert(0, caption);
+                }
+            }
+
+            return string.Join(" > ", captions);
+        }
+
+        /// <summary>
+        /// Returns the caption of a menu item as displayed, or its name if it has no text.
+        /// </summary>
+        private static string GetMenuCaption(MenuItem item)
+        {
+            string caption = null;
+            if (item.Header is string text)
+            {
+                caption = RemoveAccessKey(text);
+            }
+            else if (item.Header is AccessText accessText)
+            {
+                caption = RemoveAccessKey(accessText.Text);
+            }
+            else if (item.Header is TextBlock textBlock)
+            {
+                caption = textBlock.Text;
+            }
+
+            return string.IsNullOrWhiteSpace(caption) ? item.Name : caption.Trim();
+        }
+
+        /// <summary>
+        /// Removes the access key marker from a header; a doubled underscore is a literal one.
+        /// </summary>
+        private static string RemoveAccessKey(string header)
+        {
+            // Doubled underscores are set aside first, so they are not taken for the marker.
+            var text = header.Replace("__", "\0");
+            var marker = text.IndexOf('_');
+            if (marker >= 0)
+            {
+                text = text.Remove(marker, 1);
+            }
+
+            return text.Replace('\0', '_');
         }
 
 #if false // another version (Communication, ErrorLogHandler, hex files)
